The channel overview only lists channels that a configuration defines. If a control is connected to a channel number that its store scene or time switch configuration does not contain, for example after a channel was removed, that control never appears. Pages need an optional way to show these controls with the channel number they use, so broken assignments can be found. Pages that do not turn it on should look exactly as they do today.

DataBind first reads each control's channel map through the property named by runtimeChannelConnectionsPropName. It then walks each configuration in genericConnectionChannelConfs and each channel in conf.Channels. For every channel it collects the controls whose map gives that channel's number for conf.Connection. The table is built only from the defined channels, so a control that maps conf.Connection to a number no channel has matches no row. Nothing shows that its assignment is dangling.

I add a set-only boolean property, ShowUnmatchedChannels, with a backing field, in the same style as the two existing setters. It is off by default. The store scene and time switch pages set only the confs and the property name, so their tables stay exactly as they are. A page that turns the option on gets extra rows after the normal channel rows of each configuration. I considered marking every control with an unknown number in one catch-all row per configuration. One row per unknown channel number is better, because it matches the layout of the normal rows: configuration name, channel number, control names. Keying a SortedDictionary by number keeps these rows in ascending order, no matter what order the controls come in. The channel cell reads the number followed by " (?)", so these rows stand out from real channels. Names are HTML-encoded the same way as in the other rows.

There are some edge cases. A control whose map has no entry for conf.Connection is skipped, as in the channel loop, so it does not count as unmatched. A configuration with no channels at all puts every control connected to it into an unmatched row. If channelsByControl is empty, because the project is null or the property name does not resolve, the option adds nothing. Checking a number against a configuration means walking conf.Channels again for each control. These lists are small, and it avoids building another lookup for a feature that is usually off. The local names channel, names, row, control and number are reused inside the new block. They live in scopes that sit beside the earlier loop body, not inside it, so C# accepts them. I also update the summary on DataBind so it mentions the optional rows.

Take an example. A configuration "Evening" on connection "A" defines channels 1 and 2. Control "Blind1" maps "A" to 1, and "Blind2" and "Blind3" map "A" to 5. Today the table has the rows "Evening | 1 | Blind1" and "Evening | 2 | " and nothing about the other two. With the option off, the output is the same. With it on, a third row "Evening | 5 (?) | Blind2, Blind3" follows. A test should pin four things: the unchanged output when the option is off, the grouping and ascending order of the unknown numbers, that no extra row appears when every control's number is defined, and that controls without an entry for the connection are left out.

@@ -31,8 +31,20 @@
             set { runtimeChannelConnectionsPropName = value; }
         }
 
+        private bool showUnmatchedChannels;
+
         /// <summary>
-        /// One row per channel of each configuration, with the names of the controls on it.
+        /// Whether to add rows for channel numbers that controls use in a configuration but that
+        /// the configuration does not define. Off by default.
+        /// </summary>
+        public bool ShowUnmatchedChannels
+        {
+            set { showUnmatchedChannels = value; }
+        }
+
+        /// <summary>
+        /// One row per channel of each configuration, with the names of the controls on it, and
+        /// optionally one row per undefined channel number that controls still use.
         /// </summary>
         public override void DataBind()
         {
@@ -76,6 +88,47 @@
                     row.Cells.Add(new TableCell { Text = Server.HtmlEncode(string.Join(", ", names.ToArray())) });
                     ChannelsTable.Rows.Add(row);
                 }
+
+                if (showUnmatchedChannels)
+                {
+                    // Controls connected to a channel number this configuration does not define.
+                    SortedDictionary<int, List<string>> unmatchedByNumber = new SortedDictionary<int, List<string>>();
+                    foreach (KeyValuePair<string, IDictionary<string, int>> control in channelsByControl)
+                    {
+                        int number;
+                        if (!control.Value.TryGetValue(conf.Connection, out number))
+                        {
+                            continue;
+                        }
+                        bool known = false;
+                        foreach (EldalorDocChannel channel in conf.Channels)
+                        {
+                            if (channel.Number == number)
+                            {
+                                known = true;
+                                break;
+                            }
+                        }
+                        if (!known)
+                        {
+                            List<string> names;
+                            if (!unmatchedByNumber.TryGetValue(number, out names))
+                            {
+                                names = new List<string>();
+                                unmatchedByNumber.Add(number, names);
+                            }
+                            names.Add(control.Key);
+                        }
+                    }
+                    foreach (KeyValuePair<int, List<string>> unmatched in unmatchedByNumber)
+                    {
+                        TableRow row = new TableRow();
+                        row.Cells.Add(new TableCell { Text = Server.HtmlEncode(conf.Name) });
+                        row.Cells.Add(new TableCell { Text = unmatched.Key.ToString() + " (?)" });
+                        row.Cells.Add(new TableCell { Text = Server.HtmlEncode(string.Join(", ", unmatched.Value.ToArray())) });
+                        ChannelsTable.Rows.Add(row);
+                    }
+                }
             }
         }
     }
